The zombie tests hold the walker to a single set of figures: threat speed 4, enter time 2, attack range 1.5. A reach of 8 m is therefore all they ever see, and a walker that ignored its own prefab would still pass. They also never have two zombies on the stage, never kill one as it closes in, never check that the blow waits during the swing, and only ever draw the second spawn variant. We want these cases covered, with every present check kept, so that a regression in zombie behaviour shows up here.

The walker's prefab figures are written straight into the one method that also builds the whole stage. `m_SpeedThreat` is 4, `m_MAttack_Enter_Threat_Time` is 2 and `m_MAttack_Range` is 1.5, and `SpawnWalker` takes only a start position and an enter zone. No test can ask for a different zombie, so every assertion about reach and range describes that single configuration.

That matters because the interesting rule is a product. Reach is threat speed times enter time, and 4 times 2 gives 8. A walker that had 8 m fixed somewhere, or took 1.5 m as a universal attack range, would satisfy these figures just as well as one that reads its `ZombieType`. One sample cannot tell the two apart, and two further samples with different products and ranges can.

So I want a parameterised test with two rows. With threat speed 3, enter time 4 and range 2, the walker should turn on the player between 11.9 and 12 m and strike between 1.9 and 2 m. With 2, 5 and 3 it should turn between 9.9 and 10 m and strike between 2.9 and 3 m. Under the present set-up neither can be expressed, because those three assignments always yield 4, 2 and 1.5. I also compare `GetSpeed` with the row's threat speed, which ties the closing speed to the same data.

The tolerance of a tenth of a metre needs a thought. Half a second is 30 frames in these tests, so a frame is a sixtieth of a second. At 3 m/s a step is 0.05 m and at 2 m/s about 0.03 m, so overshooting a threshold by one step stays inside the band. I keep both threat speeds below 4 for that reason. I also keep both reaches above 8 m, so the walk in is no longer than the one the 4 by 2 walker makes from the same start.

To allow this, the set-up has to come apart. The stage half, ending with the player's shield and the `m_UnbeatableList` array, becomes `SetUpStage`. The walker half becomes `AddWalker`, which takes the three figures as arguments. `SpawnWalker` stays with its two parameters and calls both with 4, 2 and 1.5, so tests that call it get the same walker in the same stage as before.

I considered giving `SpawnWalker` optional parameters and leaving it whole. That would serve the reach test, but a second call would start the game and build the managers again, which rules out two walkers sharing a stage. Splitting at the point where the player is finished and the walker body begins answers both needs, and the blank line there already marks the boundary.

`AddWalker` goes on assigning `m_Walker`, so that field means the walker added last. Returning the walker would be a little purer, but it would mean rewriting the rest of the set-up for no gain in what is checked. A test that wants two simply keeps the first in a local before adding the second. The comment on `AddWalker` says this, since it is the one thing a later reader could trip over.

With that in place I can check that a death belongs to one zombie. One walker starts at 60 and another at 50, on the same lane with the same enter zone. After five frames I kill the one behind. Half a second later the other must still be on its route and have covered between 0.4 and 0.6 m, which is the 1 m/s walk with some margin. When the first is gone, the kill count is 1 and the second is neither dead nor inactive. I put the surviving walker in front so that nothing stands between it and its zone.

The next gap is a kill during the approach. The present kill test gives the order five frames after spawning, with the walker nearly 60 m away, so it says nothing about the player's safety. I want the walker dying just outside its range, when a strike is imminent. Killing it once it has passed 2 m leaves less than half a metre to the 1.5 m range.

The timing makes that meaningful. At 4 m/s the rest of the approach would take about an eighth of a second, and the swing about half a second more, since the one-second clip plays at double speed. A walker that failed to stop would have landed its blow after roughly 0.63 s. I look after 45 frames, or 0.75 s, while the one-second death clip should still be running. By then the walker must be in the die action, at the same z, with the shield whole, and the shield must still be whole once it is removed.

I deliberately do not pin a kill in the middle of the swing. Whether leaving the attack early cancels the blow depends on how the attack action ends, and that still has to be checked in the game code before a test declares one answer right. The approach case is clear from the rule that a dying walker takes no other action.

The main walk-in test also has a soft spot. It sees the shield whole at the moment the attack starts, then waits for the attack to finish and sees it broken. A blow that landed on the first frame of the swing would pass, though the comment there says the blow lands when the clip ends. Running 20 frames, a third of a second into a swing of about half a second, and checking that the attack is still on and the shield still up closes that hole.

The pool test has the same single-sample weakness. `Crawler` has 0 percent and `Runner` has 100, and the expected results are `Runner(Clone)` and `5_1`. Code that always took the last variant would pass. With the percentages as arguments, the existing row stays as it is, and a second row of 100 and 0 expects `Crawler(Clone)` and `5_0`. Between them they show that the percentage decides, and that the index in the type string follows the variant drawn.

Two comments have to follow. The one in the pool test says only the second variant can be drawn, which stops being true with a second row. The one above the set-up describes the walker's prefab and its missing shadow along with the stage, and that part belongs with `AddWalker`. No present assertion goes away or gets looser, and everything called on the walker, the player and the frame loop is something these tests already call.

@@ -42,11 +42,33 @@
 		Assert.True(RunUntil(() => m_Walker.GetActionZombieType() == ActionZombie.EZombieActionType.eActionType_Zombie_AttackMelee));
 		Assert.InRange(m_Walker.GetPosition().z, 1.4f, 1.5f);
 		Assert.True(m_Player.GetShield());
+		// A third of a second in, the half-second swing is still on and the shield still whole.
+		FrameLoop.RunFrames(20);
+		Assert.Equal(ActionZombie.EZombieActionType.eActionType_Zombie_AttackMelee, m_Walker.GetActionZombieType());
+		Assert.True(m_Player.GetShield());
 		Assert.True(RunUntil(() => m_Walker.GetActionZombieType() != ActionZombie.EZombieActionType.eActionType_Zombie_AttackMelee));
 		Assert.False(m_Player.GetShield());
 		Assert.Equal(ActionZombie.EZombieActionType.eActionType_Zombie_MoveTarget, m_Walker.GetActionZombieType());
 		Assert.Equal(1f, m_Walker.GetSpeed());
 		Assert.Equal(m_RouteTarget, m_Walker.GetActionZombie().GetMoveTarget().GetPosition());
+	}
+
+	[Theory]
+	[InlineData(3f, 4f, 2f, 12f)]
+	[InlineData(2f, 5f, 3f, 10f)]
+	public void Walker_ThreatReachAndAttackRangeAreThoseOfItsPrefab(float ThreatSpeed, float ThreatTime, float AttackRange, float Reach)
+	{
+		SetUpStage();
+		AddWalker(new Vector3(0f, 0f, 60f), new Vector3(0f, 0f, 40f), ThreatSpeed, ThreatTime, AttackRange);
+
+		// It turns on the player at threat speed x enter time, and closes in at that speed.
+		Assert.True(RunUntil(() => m_Walker.GetActionZombieType() == ActionZombie.EZombieActionType.eActionType_Zombie_Threat));
+		Assert.InRange(m_Walker.GetPosition().z, Reach - 0.1f, Reach);
+		Assert.Equal(ThreatSpeed, m_Walker.GetSpeed());
+
+		Assert.True(RunUntil(() => m_Walker.GetActionZombieType() == ActionZombie.EZombieActionType.eActionType_Zombie_AttackMelee));
+		Assert.InRange(m_Walker.GetPosition().z, AttackRange - 0.1f, AttackRange);
+		Assert.True(m_Player.GetShield());
 	}
 
 	[Fact]
@@ -71,13 +93,56 @@
 	}
 
 	[Fact]
-	public void Spawn_AWaveEnemyComesFromThePoolOfItsDrawnVariant()
+	public void WalkerKilledWhileClosingIn_StopsThereAndNeverStrikes()
+	{
+		SpawnWalker(new Vector3(0f, 0f, 60f), new Vector3(0f, 0f, 40f));
+		Assert.True(RunUntil(() => m_Walker.GetActionZombieType() == ActionZombie.EZombieActionType.eActionType_Zombie_Threat));
+		Assert.True(RunUntil(() => m_Walker.GetPosition().z < 2f));
+		Assert.Equal(ActionZombie.EZombieActionType.eActionType_Zombie_Threat, m_Walker.GetActionZombieType());
+		m_Walker.ChangeAction(ActionZombie.EZombieActionType.eActionType_Zombie_Die);
+		float z = m_Walker.GetPosition().z;
+
+		// Alive, it would be in range after an eighth of a second and land its blow half a second
+		// later; three quarters of a second on, the death clip is still playing.
+		FrameLoop.RunFrames(45);
+		Assert.Equal(ActionZombie.EZombieActionType.eActionType_Zombie_Die, m_Walker.GetActionZombieType());
+		Assert.Equal(z, m_Walker.GetPosition().z);
+		Assert.True(m_Player.GetShield());
+		Assert.True(RunUntil(() => m_Walker.GetZomibeIsDie()));
+		Assert.True(m_Player.GetShield());
+		Assert.Equal(1, Game.GetObjectManager().StageManagerScript.m_ZombieKillingCount);
+	}
+
+	[Fact]
+	public void KilledWalker_LeavesTheOtherOnItsRoute()
+	{
+		SpawnWalker(new Vector3(0f, 0f, 60f), new Vector3(0f, 0f, 40f));
+		ZombieWalker killed = m_Walker;
+		AddWalker(new Vector3(0f, 0f, 50f), new Vector3(0f, 0f, 40f), 4f, 2f, 1.5f);
+		FrameLoop.RunFrames(5);
+		killed.ChangeAction(ActionZombie.EZombieActionType.eActionType_Zombie_Die);
+		float z = m_Walker.GetPosition().z;
+
+		FrameLoop.RunFrames(30);
+		Assert.Equal(ActionZombie.EZombieActionType.eActionType_Zombie_MoveTarget, m_Walker.GetActionZombieType());
+		Assert.InRange(m_Walker.GetPosition().z, z - 0.6f, z - 0.4f);	// half a second at 1 m/s
+
+		Assert.True(RunUntil(() => killed.GetZomibeIsDie()));
+		Assert.Equal(1, Game.GetObjectManager().StageManagerScript.m_ZombieKillingCount);
+		Assert.False(m_Walker.GetZomibeIsDie());
+		Assert.True(m_Walker.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0f, 100f, "Runner(Clone)", "5_1")]
+	[InlineData(100f, 0f, "Crawler(Clone)", "5_0")]
+	public void Spawn_AWaveEnemyComesFromThePoolOfItsDrawnVariant(float CrawlerPercent, float RunnerPercent, string SpawnedName, string SpawnedType)
 	{
 		StartGame();
 		ManagerEnemyNew enemies = Game.GetObjectManager().ManagerEnemyScript = new GameObject("ManagerEnemy").AddComponent<ManagerEnemyNew>();
-		// Enemy type 5 has two variants, of which only the second can be drawn; no pool is made yet.
+		// Enemy type 5 has two variants, of which only the one at 100 can be drawn; no pool is made yet.
 		ManagerEnemyNew.ZombieObjectData2 entry = new ManagerEnemyNew.ZombieObjectData2();
-		entry.ZombieObjectList = new ManagerEnemyNew.ZombieObjectData3[] { Variant("Crawler", 0f), Variant("Runner", 100f) };
+		entry.ZombieObjectList = new ManagerEnemyNew.ZombieObjectData3[] { Variant("Crawler", CrawlerPercent), Variant("Runner", RunnerPercent) };
 		enemies.ZombieObjectDataList = new ManagerEnemyNew.ZombieObjectData[6];
 		enemies.ZombieObjectDataList[5] = new ManagerEnemyNew.ZombieObjectData();
 		enemies.ZombieObjectDataList[5].ZombieData = new ManagerEnemyNew.ZombieObjectData2[] { entry };
@@ -86,8 +151,8 @@
 		info.zombieType2 = info.zombieType3 = info.MAttackProperty1 = info.MAttackProperty2 = info.RAttackProperty = info.WayPointProperty = -1;
 
 		GameObject spawned = enemies.SpawnZombie2(info);
-		Assert.Equal("Runner(Clone)", spawned.name);
-		Assert.Equal("5_1", spawned.GetComponent<Zombie>().GetTypeString());
+		Assert.Equal(SpawnedName, spawned.name);
+		Assert.Equal(SpawnedType, spawned.GetComponent<Zombie>().GetTypeString());
 	}
 
 	// An enemy prefab, asleep, as a pool copies it.
@@ -102,10 +167,8 @@
 
 	// "Game" with the parts of the missing prefabs that a spawned walker touches: the in-game UI's
 	// damage labels, the stage, weapon, tutorial and map-time managers (asleep), the enemy manager,
-	// the common zombie clips, and a player (its model's flicker) at z 0 with a shield. The walker's
-	// own prefab is a ZombieType and an Animation; its Awake stops at the missing shadow prefab, so
-	// the two lists it would have made after it are made here.
-	void SpawnWalker(Vector3 At, Vector3 EnterZone)
+	// the common zombie clips, and a player (its model's flicker) at z 0 with a shield.
+	void SetUpStage()
 	{
 		StartGame();
 		ObjectManager objects = Game.GetObjectManager();
@@ -144,15 +207,28 @@
 		m_Player.SetPosition(Vector3.zero);
 		typeof(Player).GetField("m_HasShield", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m_Player, true);
 		typeof(Player).GetField("m_UnbeatableList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m_Player, new bool[10]);
-
+	}
+
+	// The stage with one walker on it, of the figures most tests use.
+	void SpawnWalker(Vector3 At, Vector3 EnterZone)
+	{
+		SetUpStage();
+		AddWalker(At, EnterZone, 4f, 2f, 1.5f);
+	}
+
+	// One more walker on the stage; m_Walker is the one added last. Its own prefab is a ZombieType
+	// and an Animation; its Awake stops at the missing shadow prefab, so the two lists it would
+	// have made after it are made here.
+	void AddWalker(Vector3 At, Vector3 EnterZone, float ThreatSpeed, float ThreatTime, float AttackRange)
+	{
 		GameObject body = new GameObject("Walker");
 		body.SetActive(false);
 		body.transform.position = At;
 		ZombieType type = body.AddComponent<ZombieType>();
 		type.m_Speed_MAttack = 1f;
-		type.m_SpeedThreat = 4f;
-		type.m_MAttack_Enter_Threat_Time = 2f;
-		type.m_MAttack_Range = 1.5f;
+		type.m_SpeedThreat = ThreatSpeed;
+		type.m_MAttack_Enter_Threat_Time = ThreatTime;
+		type.m_MAttack_Range = AttackRange;
 		type.m_MAttack_Ani_Speed = 2f;
 		body.AddComponent<Animation>();
 		m_Walker = body.AddComponent<ZombieWalker>();
